In free look, the globe should hint only the cup nearest the look point. Today, a player who drifts from the current cup to one later in the list and back can leave both lit. The remembered nearest cup is also not refreshed when the camera snaps, so asking whether the nearest cup is the current one can give a stale answer until the next scan. Keep exactly one cup in focus, make nearest follow every snap, and have the tracked distance be the real one, measured to the same point that decides which cup is nearest. The gizmo should use that point too.

The free-look part of Update does three jobs in one stretch: it finds the cup nearest the look point, resets the views of the others, and decides whether the hint lights up. The trouble comes from how the first two are interleaved. The reset test sits inside the search loop and compares CurrentCupIndex with ClosestCupIndex while that index is still being worked out, so whether a view is reset depends on list order and not on the final answer.

Take three cups with current index 0 and the look point close to cup 2. At i = 0 the running closest is 0, so nothing is reset. By i = 2 the closest is 2, that view is reset, and the code after the loop turns on the hint of cup 2, turns off the hint of cup 0 and stores Infinity as the distance. That much looks right on the globe.

Now the look point returns to cup 0. At i = 0 the running closest becomes 0, no later cup beats it, and the test against CurrentCupIndex is false on every pass, so no view is reset. The measured distance is below Infinity, so the hint of cup 0 comes on. Nothing has cleared cup 2, and two cups are now hinted. The same path with current index 2 behaves, because cups 0 and 1 are visited before the running index reaches 2.

The cure is to finish the search before touching any view. I want the search to return its result, and a separate step to compare that result with the cup that was nearest on the previous frame. When they differ, focus has crossed from one cup to another, and that is the only moment at which old hints need clearing. At that moment every view is reset and its hint is switched off, and then the new nearest cup is considered for its hint.

I could keep a reset on every frame and simply move it after the search. That would fix the double hint, but it goes on resetting views that have not changed. Today a nearest cup that is not the current one is reset and then hinted again on each frame, which probably pushes its hint binding off and on for no reason. Acting on the crossing avoids that, and it fits what the code is trying to express.

Clearing the hint explicitly, next to the call to ResetCupView, is deliberate. ResetCupView only forwards to ResetStatus on the view model, and ResetStatus probably clears the hint, but the present code also switches the current cup's hint off by hand. Doing both in the crossing step means the single-hint guarantee does not rest on what ResetStatus happens to cover.

Acting on crossings only works if the remembered index is trustworthy when free look starts. At present ClosestCupIndex starts at 0, and SetCameraPositon, which ends free mode, leaves it alone. If the camera is framed on index 3 and no scan has run, IsTheNearestCupTheCurrent compares 3 with 0 and answers false, and SnapToClosestCup would then go to cup 0.

That matters to the free-mode control, which asks IsTheNearestCupTheCurrent and also calls SnapToCupByAngle and SnapToClosestCup. It probably uses the answer to choose between the two, so a very short drag that ends before a scan could jump to an unrelated cup. I set ClosestCupIndex inside SetCameraPositon, because that is the point where the camera is told which cup to frame. In the same example the comparison becomes 3 with 3. SnapToClosestCup passes ClosestCupIndex itself, so for it the assignment changes nothing.

The distance has its own oddity. While the current cup stays nearest, a shorter reading stores 0 instead of the reading. With measured distances of 5, 4 and 3 and a starting value of 0, the field holds 5, then 0, then 3, and the hint comes on at the second frame. Storing the measurement every time gives 5, 4 and 3, with the hint still coming on at the second frame because 4 is below 5. The field then means what its name says.

I keep Infinity for the time another cup is nearest, since that is what makes the current cup light up at once on return. After a snap I put the distance back to 0, the value the field has before anything is measured. The first free-look frame then only records a starting point, because no distance is below 0, and a leftover from an earlier free look can no longer light the hint. Holding still in free look right after a snap therefore makes the scan light no hint of its own until the point moves nearer.

There is also a mismatch in what is measured. The search uses the position of the cup's View, while the stored distance and the gizmo use the first child of the container. If those two positions differ, the look point can approach one while moving away from the other. I settle on the View position for all three, because it already decides which cup is nearest and so the choice of nearest cup stays as it is. It also lets the search hand back the distance it found, so no second measurement is needed.

The gizmo needs care, since it can draw in the editor before a View has been bound. A small helper that gives the View position when there is one, and otherwise falls back to the container's first child, keeps the line drawable there. Ties are unaffected: the search still accepts only a strictly shorter distance, so the earlier index wins, and it still begins from index 0.

The public surface keeps its names and signatures, so DeselectCurrentCity, SnapToClosestCup and the rest of what the free-mode control calls still compile. What a caller can notice is the more accurate answer from IsTheNearestCupTheCurrent right after a snap, and the values in CurrentCupDistance. The comments on both fields, on the gizmo, on SnapToClosestCup and on SetCameraPositon describe the old behaviour, so they have to move along with the code.

A test should drive the look point from cup 0 to cup 2 and back with current index 0, and check that only cup 0 is hinted at the end, then repeat with current index 2 to show that order no longer matters. It should also check that a snap to index 3 makes IsTheNearestCupTheCurrent true with no scan in between, that readings of 5, 4 and 3 are stored as they are with the hint first appearing at 4, and that two cups at equal distance resolve to the lower index.

@@ -72,14 +72,14 @@
         }
 
         /// <summary>
-        /// Distance from the free-look point to the current cup container's first child, kept by
-        /// Update in free mode. It is set to Infinity when another cup becomes closest and to 0
-        /// when the point moves nearer.
+        /// Distance from the free-look point to the current cup's anchor, as measured by the last
+        /// free-mode scan. It is Infinity while another cup is closest, and 0 after a snap until
+        /// the next scan.
         /// </summary>
         [ReadOnly] public float CurrentCupDistance;
         /// <summary>
-        /// Index of the cup view nearest the free-look point. Update recomputes it in free mode and
-        /// SnapToClosestCup commits it. It starts at 0.
+        /// Index of the cup nearest the free-look point. Update recomputes it in free mode, every
+        /// snap sets it to the framed cup, and SnapToClosestCup commits it. It starts at 0.
         /// </summary>
         [ReadOnly] public int ClosestCupIndex;
         
@@ -366,52 +366,46 @@
                 return;
             }
 
-            //Snapping
-            float shortestDistance = Mathf.Infinity;
-            // Only a strictly shorter distance replaces the closest, so ties keep the earlier
-            // index. The reset test uses the running closest index, not the final one. For
-            // example, with current index 2 and cup 2 nearest, cups 0 and 1 are reset but cup 2
-            // and later ones are not.
-            ClosestCupIndex = 0;
-            for (int i = 0; i < CupDataList.Count; i++)
-            {
-                CupData cupData = CupDataList[i];
-                float distance = Vector3.Distance(cupData.View.transform.position, FreeControl.GetLookingAtPoint());
-                if (distance < shortestDistance)
-                {
-                    shortestDistance = distance;
-                    ClosestCupIndex = i;
-                }
-
-                if (CurrentCupIndex != ClosestCupIndex)
-                {
-                    ResetCupView(cupData.View);
-                }
-            }
-
-            // While the same cup stays closest, the stored distance drops to 0 and the hint shows
-            // once the point moves nearer. Traced: 5 is stored, the next frame measures 4, so the
-            // value becomes 0; the frame after, 4 is not below 0, so 4 is stored.
-            if (CurrentCupIndex == ClosestCupIndex)
-            {
-                var newDistanceFromFirstPoint = Vector3.Distance(FreeControl.GetLookingAtPoint(), CupDataList[ClosestCupIndex].ContainerGameObject.transform.GetChild(0).position);
-
-                if (newDistanceFromFirstPoint < CurrentCupDistance)
-                {
-                    CurrentCupDistance = 0f;
-                    CupDataList[ClosestCupIndex].View.HintBinding.Value = true;
-                }
-                else
-                {
-                    CurrentCupDistance = newDistanceFromFirstPoint;
-                }
-            }
-            else
-            {
-                CupDataList[ClosestCupIndex].View.HintBinding.Value = true;
-                CupDataList[CurrentCupIndex].View.HintBinding.Value = false;
+            TrackClosestCup(FreeControl.GetLookingAtPoint());
+        }
+
+        /// <summary>
+        /// Moves the free-look focus to the cup nearest the given point, so that no other cup keeps
+        /// a hint. A cup other than the current one is hinted as soon as it is nearest. The current
+        /// cup is hinted once the point moves nearer to it, or at once when focus returns to it.
+        /// </summary>
+        private void TrackClosestCup(Vector3 lookingAtPoint)
+        {
+            float closestDistance;
+            int closestIndex = FindClosestCup(lookingAtPoint, out closestDistance);
+
+            // Focus crossed from one cup to another: clear every view before hinting the new one.
+            if (closestIndex != ClosestCupIndex)
+            {
+                for (int i = 0; i < CupDataList.Count; i++)
+                {
+                    CupViewModel view = CupDataList[i].View;
+                    ResetCupView(view);
+                    view.HintBinding.Value = false;
+                }
+                ClosestCupIndex = closestIndex;
+            }
+
+            CupViewModel closestView = CupDataList[ClosestCupIndex].View;
+
+            if (ClosestCupIndex != CurrentCupIndex)
+            {
+                closestView.HintBinding.Value = true;
+                // Any distance is below Infinity, so the current cup is hinted on return.
                 CurrentCupDistance = Mathf.Infinity;
-            }
+                return;
+            }
+
+            if (closestDistance < CurrentCupDistance)
+            {
+                closestView.HintBinding.Value = true;
+            }
+            CurrentCupDistance = closestDistance;
         }
 
         /// <summary>
@@ -497,13 +491,13 @@
         }
 
         /// <summary>
-        /// Editor line from the look point to the closest cup container's first child, the same
-        /// point Update measures CurrentCupDistance against.
+        /// Editor line from the look point to the closest cup's anchor, the same point the
+        /// free-mode scan measures against.
         /// </summary>
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(FreeControl.GetLookingAtPoint(), CupDataList[ClosestCupIndex].ContainerGameObject.transform.GetChild(0).position);
+            Gizmos.DrawLine(FreeControl.GetLookingAtPoint(), GetCupAnchor(CupDataList[ClosestCupIndex]));
         }
 
         /// <summary>
@@ -699,8 +693,8 @@
         }
 
         /// <summary>
-        /// Commits the index from Update's last free-mode scan. Before any scan, ClosestCupIndex is
-        /// 0.
+        /// Commits the index from Update's last free-mode scan. If no scan has run since the last
+        /// snap, that is the cup already framed.
         /// </summary>
         public void SnapToClosestCup()
         {
@@ -710,9 +704,46 @@
             _lastSnappedCity = this.CurrentCupIndex;
         }
 
+        /// <summary>
+        /// True right after a snap, and in free mode for as long as the last scan found no other
+        /// cup nearer to the look point.
+        /// </summary>
         public bool IsTheNearestCupTheCurrent()
         {
             return CurrentCupIndex == ClosestCupIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the cup whose anchor is nearest the point, and its distance. Only a
+        /// strictly shorter distance replaces the closest, so ties keep the earlier index.
+        /// </summary>
+        private int FindClosestCup(Vector3 point, out float closestDistance)
+        {
+            int closestIndex = 0;
+            closestDistance = Mathf.Infinity;
+            for (int i = 0; i < CupDataList.Count; i++)
+            {
+                float distance = Vector3.Distance(GetCupAnchor(CupDataList[i]), point);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = i;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// The point a cup is measured by: its view, or the container's first child while no view
+        /// is bound, as can happen when gizmos are drawn in the editor.
+        /// </summary>
+        private Vector3 GetCupAnchor(CupData cupData)
+        {
+            if (cupData.View != null)
+            {
+                return cupData.View.transform.position;
+            }
+            return cupData.ContainerGameObject.transform.GetChild(0).position;
         }
 
         private void ResetCupView(CupViewModel view)
@@ -810,10 +841,14 @@
 
         /// <summary>
         /// Leaves free mode and sends index + 1 to the animator. For example, cup index 2 sends 3.
+        /// The framed cup becomes the closest one, and the distance restarts at 0 so that the next
+        /// free look first records a starting point.
         /// </summary>
         private void SetCameraPositon(int index)
         {
             FreeControl.FreeModeEnabled = false;
+            ClosestCupIndex = index;
+            CurrentCupDistance = 0f;
             WorldAnimationViewModel.Instance.SetCampaignInt(index + 1);
         }
 
